The win celebration goes wrong when the rolled amount passes tiers at an awkward moment. If the last step of the rollup crosses a tier, the prize text is left on that tier's threshold instead of the amount won, and the closing hold begins while the level popup is still being swapped. If one step crosses two tiers, the popups overlap or the celebration ends a level too low. Players should always finish on the full prize and the highest tier reached, with a single clean popup change, and the closing hold should wait for that popup's intro.

The rollup callback writes the rolled amount to prizeText, compares it with the next tier only, and raises currentLevel by one when that tier is reached. LevelWillChange then overwrites the text with the threshold of the new tier, sets the rollup speed to 0 and starts the popup swap. This works when each tier is crossed on its own somewhere in the middle of the rollup. It rests on two assumptions that nothing enforces: that another update always follows a crossing, and that one update never passes more than one tier.

The first assumption fails on the update where t is 1. Take a wager of 100 and a prize of 6010, with the last step going from 5990 to 6010. The callback writes 6010, finds 60.1 against a threshold of 60, and calls LevelWillChange(1), which writes 60 * 100 = 6000. Then rollupRoutine becomes null and no further update corrects the text, so this callback leaves the player looking at 6000. With the final update writing the rolled amount again after the level check, the text ends on 6010.

The same crossing exposes the ending. GrowingWinEnd yields waitWhileLevelChanging, but that private field is only declared and never given a value, so the yield is a null one and does not look at isLevelChanging at all. The loop below it then forces the current level's popup into its loop animation while the swap is still due to start that popup's intro 0.15 s after the old outro began. The popup therefore jumps to its loop and then back to its intro. Yielding a WaitWhile on isLevelChanging directly makes the wait real, and the unused field can go.

Once the wait is real, the moment the flag clears matters. Today it clears when the speed ramp ends, a second after the new intro completes. That would hold the ending back for a ramp which has nothing left to speed up, and would also delay a rollup that finishes partway through its ramp. What the ending needs to know is whether the popup swap is done, so I clear the flag in the intro callback, right after base.LevelWillChange. The ramp itself keeps its duration and easing and simply loses its completion callback. The visible timing difference is that a celebration ending in a swap lasts longer by the rest of that swap.

The second assumption fails on a slow frame. With a wager of 100 and a prize of 12000, suppose one update moves from 5900 to 10100 while currentLevel is 0. The present check goes to level 1 and writes 6000. If the frozen rollup still reports updates, which it probably does, the next one goes to level 2 and plays the outro of levelData[1] before its intro has run, so two swaps overlap. If the prize is 10100 and that was the final step, no later update comes and currentLevel stays at 1. In the new callback reachedLevel climbs to 2 first, and LevelWillChange(2) runs once.

I considered holding the second tier back until the first swap finishes, but that still needs another update and so loses the tier on the final step. Going straight to the highest tier covers both cases. It does mean newLevel - 1 is no longer necessarily the popup on screen. LevelWillChange therefore remembers currentLevel as the popup to close and sets currentLevel itself, so the callback no longer increments it beforehand. For a single tier the two popups are the same as now. The comments describing the one-level rule have to change with it.

One thing to check is base.LevelWillChange, which probably switches the music: it will now receive level 2 without having received level 1, so it should go by the level given and not count calls. Skipping during a swap also has to leave isLevelChanging false, as it probably does already, or the ending would wait forever. The method signatures stay as they are, and the existing test that adds the component and checks its base type is unaffected.

Tests should pin a final step that crosses one tier with a prize just above it, expecting the full prize in the text and no forced loop until the intro completes. Another should cross two tiers in one update, both mid-rollup and on the last step, expecting one LevelWillChange call with level 2 and the outro played on the popup for level 0. A prize of exactly 6000 at a wager of 100 is worth including, since the comparison is inclusive and the tier can only be reached when t is 1.

@@ -133,7 +133,10 @@
     /// next level change before a new ramp is created.
     /// </summary>
     private Coroutine rollupRampSpeedCoroutine;
-    private WaitWhile waitWhileLevelChanging;
+    /// <summary>
+    /// True from the moment a tier is crossed until the new level's intro completes; the end of
+    /// the celebration waits for it to clear.
+    /// </summary>
     private bool isLevelChanging;
     /// <summary>
     /// Highest prize value of the current paytable, loaded in GrowingWinStart; the prize scale and
@@ -258,21 +261,25 @@
 	    // Freezes the rollup: the speed ramp stops, the text snaps to the new tier's threshold
 	    // (wager times its multiplier) and speed drops to 0.
 	    isLevelChanging = true;
+	    // The popup on screen belongs to the level being left, which can be more than one below
+	    // newLevel when a single update passes several tiers.
+	    int previousLevel = currentLevel;
+	    currentLevel = newLevel;
 	    rollupCoroutineHandler.StopCoroutine(rollupRampSpeedCoroutine);
 	    prizeText.text = PulltabsUtility.FormatCash((BetMultiplierTiers[newLevel] * Singleton<AbstractGameController>.Instance.CurrentWager));
 	    float startSpeed = 0f;
 	    rollupAnimRoutine.speed = startSpeed;
 	    
 		// Chains the swap: the old popup's outro starts, and 0.15 s later the new popup's intro
-		// starts. When that intro completes, the base level change runs and speed ramps from 0 to
-		// 1 over one second, with isLevelChanging cleared when the ramp ends. The old popup keeps
-		// its skeleton active, and newLevel - 1 must index a popup, so newLevel must be at least
-		// 1.
-		rollupCoroutineHandler.StartCoroutine(levelData[newLevel - 1].EndPopup(() =>
+		// starts. When that intro completes, the base level change runs, isLevelChanging is
+		// cleared and speed ramps from 0 to 1 over one second. The old popup keeps its skeleton
+		// active.
+		rollupCoroutineHandler.StartCoroutine(levelData[previousLevel].EndPopup(() =>
 		{
 			rollupCoroutineHandler.StartCoroutine(levelData[newLevel].StartPopup(() =>
 			{
 				base.LevelWillChange(newLevel, rollupAnimRoutine);
+				isLevelChanging = false;
 				rollupRampSpeedCoroutine = rollupCoroutineHandler.StartCoroutine(
 					CoroutineUtility.FloatRoutine(
 						AnimRoutineConfigFloat.Get(startSpeed, 1f, 1f,
@@ -280,11 +287,7 @@
 						onUpdate =>
 						{
 							rollupAnimRoutine.speed = onUpdate.value;
-						},
-                        () =>
-                        {
-	                        isLevelChanging = false;
-                        }));
+						}));
 			}));
 		}, false));
     }
@@ -340,7 +343,8 @@
 
     protected override IEnumerator GrowingWinEnd()
     {
-        yield return waitWhileLevelChanging;
+        // The last rollup update can itself cross a tier, so let that popup swap finish first.
+        yield return new WaitWhile(() => isLevelChanging);
         
         // Only the final level's popup stays shown, forced into its loop animation whatever state
         // a swap left it in.
@@ -441,16 +445,26 @@
 		    
 		    OnRollupUpdate(t, Mathf.InverseLerp(0f, maxPrize, rampedPrize));
 		    
-		    // Prize and threshold are both in hundredths here. Only one level is checked per
-		    // update, so a jump across two tiers advances one level now and the next on a later
-		    // update, each through LevelWillChange.
-		    if (currentLevel < levels && showPrize >= BetMultiplierTiers[currentLevel + 1] * currentWager)
+		    // Prize and threshold are both in hundredths here. One update can pass several tiers,
+		    // so the highest one reached is found first and LevelWillChange runs once for it.
+		    int reachedLevel = currentLevel;
+		    while (reachedLevel < levels && showPrize >= BetMultiplierTiers[reachedLevel + 1] * currentWager)
 		    {
-			    currentLevel++;
-			    LevelWillChange(currentLevel, animRoutine);
+			    reachedLevel++;
+		    }
+
+		    if (reachedLevel > currentLevel)
+		    {
+			    LevelWillChange(reachedLevel, animRoutine);
 		    }
 		    
-		    if(t == 1) rollupRoutine = null;
+		    if (t == 1)
+		    {
+			    // LevelWillChange may have just snapped the text to a tier threshold, and no later
+			    // update would put the full prize back.
+			    prizeText.text = PulltabsUtility.FormatCash((int) rampedPrize);
+			    rollupRoutine = null;
+		    }
 	    });
 
 	    return animRoutine;
